When one carriage of a train fails to load its prefabs, the editor gizmos for the whole train's carriages disappear, and nothing shows which part of the train is at fault. Carriages that did load should keep their gizmos, and each place where a carriage is missing should be clearly marked along the spline, so a level designer can spot and fix it from the scene view.

The cause is in DrawGizmos. Before it draws the carriages it scans carriageMeshes and returns as soon as it finds a null slot, so one unloaded carriage hides the gizmos of all the others. The comment there says as much. In the scene view that looks the same as gizmos simply not being drawn, which is the least helpful result when a designer is trying to work out why a train looks too short. DrawCarriages does not need that protection, because its loop only places a carriage when carriageMeshes[j] is not null.

Turning the return into a continue would only leave a loop with no effect, since the scan does no other work. The scan can simply go, leaving the null check on the array itself. That alone would bring the remaining gizmos back, but the train would close up over the gap and still say nothing about the missing carriage. So I also want a marker, and the carriage loop is the right place for it, because the running distance and the walking order are already known there. A separate pass in DrawGizmos would have to repeat the accumulation and the reversed order, and could drift away from the real placement.

An unloaded carriage has no known length, so I cannot draw a box of its true size. What I can mark is the joint where it is left out, which is the tail of the last drawn carriage. distPerCarriage is that carriage's centre, so the joint lies half its length further back, scaled by zm. If nothing has been drawn yet, prevX is -1 and the marker sits at the train's start. Take three carriages with lengths 10, unloaded and 8, and zm at 1. Today the scan returns at index 1 and no carriage gizmo appears. With the change, the first carriage is centred at 5, a red wire cube appears at 10, and the last carriage is centred at 14, since the marker touches neither distPerCarriage nor prevX.

The marker goes through the same spline lookup and lateral offset as a carriage, so it follows curves and lane shifts. It is drawn only in gizmo mode, which leaves the mesh preview alone. I save and restore Gizmos.color and Gizmos.matrix around it so that it cannot tint or displace whatever is drawn next. Two neighbouring missing carriages give the same joint, so their cubes overlap; I accept that, because the place to look is still right. The cube size of 2 is a judgement call and should be checked against real carriage models.

A check should cover a missing carriage in first, middle and last position, a train where every carriage is missing, and a reversed train. A fully loaded train should show no red cube. Gizmo drawing will now reach DrawCarriages with null slots in the arrays; the mesh preview probably does that already, but the length call at its top is worth confirming.

@@ -164,6 +164,32 @@
                 {
                     j = i;
                 }
+                if (gizmoMode && carriageMeshes[j] == null)
+                {
+                    // An unloaded carriage has no known length, so only the joint where it is left
+                    // out is marked: the tail of the last drawn carriage, or the train's start.
+                    const float markerSize = 2f;
+                    var gapDist = distPerCarriage;
+                    if (prevX != -1) gapDist += carriageCollision[prevX].carriageLength*0.5f*zm;
+
+                    float gapTF = baked.DistanceToTF(trainData.layerSplineDist - (trainData.direction*gapDist));
+
+                    Vector3 gapOffset;
+                    Quaternion gapRot;
+                    trainData.GetLaneWalkerTotalSplineOffset(data.startDistance - gapDist, out gapOffset, out gapRot);
+
+                    var gapOri = baked.GetOrientationFast(gapTF);
+                    var gapPos = baked.InterpolateFast(gapTF) + gapOri*gapOffset;
+
+                    var oldColor = Gizmos.color;
+                    var oldMatrix = Gizmos.matrix;
+                    Gizmos.color = Color.red;
+                    Gizmos.matrix = parent.transform.localToWorldMatrix*Matrix4x4.TRS(gapPos, gapOri*gapRot, Vector3.one);
+                    Gizmos.DrawWireCube(Vector3.zero, Vector3.one*markerSize);
+                    Gizmos.matrix = oldMatrix;
+                    Gizmos.color = oldColor;
+                }
+
                 if (carriageMeshes[j] != null)
                 {
                     // Each step adds half this carriage's length plus half the last drawn one's.
@@ -262,13 +288,8 @@
         if (string.IsNullOrEmpty(spline))
             return;
 
+        // Unloaded carriages are left to DrawCarriages, which marks where each one is missing.
         if (carriageMeshes == null) return;
-        for (int i = 0; i < carriageMeshes.Length; i++)
-        {
-            // This returns rather than continues, so one unloaded carriage suppresses every
-            // carriage gizmo.
-            if (carriageMeshes[i] == null) return;
-        }
 
         // The base call can leave Gizmos.matrix set, so it is reset before the carriages are
         // drawn.
